The start-up tests cover a device that is absent, one port of the device next to a foreign port, and one port plugged and unplugged while the form runs. Three cases are missing. A foreign device plugged while the form is already running must not be listed. A device that shows up under two instances must list both ports. The settings groups must be checked as disabled whenever no port is open, not only on a bare start. Without these tests, a regression in the live refresh filter or in instance enumeration would go unnoticed.

The suite plugs devices in purely through registry entries written by `Window.Plug` and removed by `Window.Unplug`. Each `Plug` call takes a vendor/product id, an instance name and a port path. `OnlyTheDevicesPortIsListedAndSelected` proves the id filter only for the state present when the form is first shown, because both keys exist before `Window.Show`. `PluggingAndUnpluggingUpdateTheList` proves the live refresh only with the device's own id. Nothing checks that the refresh path applies the same filter. A form that reads the keys once with filtering and re-reads them on change without it would pass every current test.

The second gap concerns instances. Every `Plug` call in the suite uses a single instance per id, either "1" or "2". A device that appears twice under the same id, such as two adapters of the same kind, is never exercised. If the form stopped after the first instance subkey, or let the second overwrite the first, no test would notice.

The third gap concerns the settings groups. `WithNoDeviceTheListIsEmptyAndOpenShowsTheError` spells out the four group names inline and checks that each is disabled. That is the only place the disabled state is pinned. Whether the groups stay disabled once a port is listed but not opened, or return to disabled after the device is unplugged, is left open.

I start by lifting the four names into a static `Groups` array on the test class, with a one-line comment that these are the groups that stay disabled while no port is open. The first test then loops over `Groups` instead of its literal array, so it checks exactly the same four names as before. I keep the loop inline in each test rather than writing an assertion helper. The loop is two lines, and passing `group` as the message keeps the failure output identical to what the first test already produces.

In `OnlyTheDevicesPortIsListedAndSelected`, after the existing checks that "/dev/nrf0-port" is listed and selected and that `btnOpen` is enabled, I add the same loop. Listing a port does not open it, so the settings stay unreachable. The test now asserts that. In `PluggingAndUnpluggingUpdateTheList`, after the status reads "The 2x device Disconnected." and the list is empty, the loop runs again. A disconnect must leave the form as it was with no device. These additions tighten existing tests and loosen nothing.

The first new test shows the form first and then plugs "/dev/other-port" under VID_1234&PID_5678 before plugging "/dev/nrf0-port" under VID_03EB&PID_2404. I wait with `Window.Until` until the device's port appears, then assert that the list is exactly { "/dev/nrf0-port" }. I plug the foreign key first on purpose. Any refresh that picks up the device's key has also seen the foreign key, so a waiting-based test cannot pass just because the foreign key arrived too late. Under a refresh path that ignores the id, the list at that moment would hold both paths, in whatever order the keys are read, and the equality fails. With a correct filter it holds the one path.

The second new test plugs "/dev/nrf0-first" under instance "1" and "/dev/nrf0-second" under instance "2", both under VID_03EB&PID_2404, then shows the form. I don't want to pin the order in which the form enumerates subkeys. So I compare against the sorted list, `Ports().OrderBy(port => port).ToArray()`, and expect { "/dev/nrf0-first", "/dev/nrf0-second" }. A form that keeps only the first instance would yield a single-element list and fail. For the selection, the existing test shows the combo box text is set to the listed port. With two ports I only assert that the text is one of the listed entries, using `Assert.Contains`, since which one is chosen is a policy the suite has not fixed. The test then unplugs the id and waits until the list is empty. That shows one unplug takes both instances away.

The unplug at the end of that test overlaps with cleanup. `Dispose` already removes both vendor keys after every test, so no key leaks from either new test. The in-test unplug is there as a behaviour check, not as cleanup. The explicit `Unplug` and the one in `Dispose` target the same key, and removing it twice is already how the suite behaves, since `PluggingAndUnpluggingUpdateTheList` also unplugs before `Dispose` runs.

All the calls I use exist already: `Window.Plug`, `Window.Unplug`, `Window.Show`, `Window.Until`, `Window.Get`, and LINQ's `Contains`, `OrderBy` and `ToArray` on the string array from `Ports()`. `System.Linq` is already imported, so no new using is needed. The new tests follow the file's `[Fact]` style, with a short comment before each step whose purpose is not obvious, and they keep the form's field names exactly as the other tests spell them, including "screenPositonGroupBox". The hover test and the error-box check in the first test stay untouched.

@@ -15,6 +15,9 @@
     public class StartTests : IDisposable
     {
         readonly SerialPortForm form = new SerialPortForm();
+
+        // Every settings group that stays disabled while no port is open.
+        static readonly String[] Groups = { "modeSelectGroupBox", "colorControlGroupBox", "filterGroupBox", "screenPositonGroupBox" };
 
         public void Dispose()
         {
@@ -37,7 +40,7 @@
             // disabled.
             Assert.Empty(Ports());
             Assert.Equal("No Device connected", Window.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
-            foreach (String group in new[] { "modeSelectGroupBox", "colorControlGroupBox", "filterGroupBox", "screenPositonGroupBox" })
+            foreach (String group in Groups)
             {
                 Assert.False(Window.Get<GroupBox>(form, group).Enabled, group);
             }
@@ -62,6 +65,12 @@
             Assert.Equal(new[] { "/dev/nrf0-port" }, Ports());
             Assert.Equal("/dev/nrf0-port", Window.Get<ComboBox>(form, "serialNameComboBox").Text);
             Assert.True(Window.Get<Button>(form, "btnOpen").Enabled);
+
+            // Listing a port does not open it, so the settings stay out of reach.
+            foreach (String group in Groups)
+            {
+                Assert.False(Window.Get<GroupBox>(form, group).Enabled, group);
+            }
         }
 
         [Fact]
@@ -77,6 +86,43 @@
             Window.Unplug("VID_03EB&PID_2404");
             Assert.True(Window.Until(() => Window.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text == "The 2x device Disconnected."));
             Assert.Empty(Ports());
+
+            // A disconnect leaves the form as it is with no device at all.
+            foreach (String group in Groups)
+            {
+                Assert.False(Window.Get<GroupBox>(form, group).Enabled, group);
+            }
+        }
+
+        [Fact]
+        public void APortOfAnotherDevicePluggedWhileRunningIsNotListed()
+        {
+            Window.Show(form);
+
+            // The foreign port is plugged first, so any refresh that sees the device's port has
+            // seen the foreign one as well and must have filtered it out.
+            Window.Plug("VID_1234&PID_5678", "1", "/dev/other-port");
+            Window.Plug("VID_03EB&PID_2404", "1", "/dev/nrf0-port");
+            Assert.True(Window.Until(() => Ports().Contains("/dev/nrf0-port")));
+
+            Assert.Equal(new[] { "/dev/nrf0-port" }, Ports());
+        }
+
+        [Fact]
+        public void EveryPortOfTheDeviceIsListed()
+        {
+            // The device appears under two instances, and each brings its own port.
+            Window.Plug("VID_03EB&PID_2404", "1", "/dev/nrf0-first");
+            Window.Plug("VID_03EB&PID_2404", "2", "/dev/nrf0-second");
+            Window.Show(form);
+
+            // The order of the instances is not fixed, so the list is compared sorted.
+            Assert.Equal(new[] { "/dev/nrf0-first", "/dev/nrf0-second" }, Ports().OrderBy(port => port).ToArray());
+            Assert.Contains(Window.Get<ComboBox>(form, "serialNameComboBox").Text, Ports());
+
+            // Unplugging the device takes both of its ports away.
+            Window.Unplug("VID_03EB&PID_2404");
+            Assert.True(Window.Until(() => Ports().Length == 0));
         }
 
         [Fact]
